A reader reports failure from every read while it has no connection to the server, and a caller cannot tell that apart from a read that failed for another reason. There is also no way to find out when the connection arrives, so code that starts early or rides out a reconnect has to poll with trial reads. Let callers ask a reader whether it is connected, and let them block until it is, with a time limit or without one. Disposing the reader must release anyone still waiting. Existing reads keep their results.

The reader's whole notion of a connection is the field m_helper. Its comment says that Initialize swaps it under the lock on the instance, that null means there is no connection, and that every read then reports failure instead of throwing. That is a sensible contract for the read itself, but the field is private and nothing turns it into an answer for the caller. A failure caused by a missing connection therefore looks the same as a failure that came from the server.

The second half of the gap is timing. Initialize stores the new helper and says nothing to anyone waiting for it. OPCHDAClient calls Initialize with a freshly created helper when a connection is set up and with null in another place, and it notifies Data.Callback only when a callback was supplied. A consumer that only does synchronous reads and has no callback is left to repeat a read until it stops failing.

I want two members: a property IsConnected for the state at this moment, and a method WaitForConnection that blocks until there is a helper. The property alone would replace polling by reads with polling by property, which is cheaper but still polling. The method alone would force a caller who only wants to show a status to write a wait with a zero timeout. Together they are small, and both rest on the same field.

For the wait I use the monitor that already guards m_helper. Initialize holds the lock on this when it assigns the field, so it can call Monitor.PulseAll(this) right there, and the waiter tests the field and goes to sleep under the same lock. That rules out a lost wake-up: the helper is either already visible when the waiter checks, or it is assigned after Monitor.Wait has released the lock. A ManualResetEvent would work too, but it would be a second copy of the state to keep in step with m_helper, and a handle to release.

I also consider an event raised from Initialize. It would run subscriber code on whatever thread the owner uses to connect, and probably at a point where the owner is in the middle of its own bookkeeping. A pulse runs no foreign code, so it is the safer choice. Initialize pulses only when the incoming helper is not null, because clearing the helper gives a waiter nothing to act on.

The wait has to be a loop. A waiter woken by PulseAll must take the lock again first, and the owner may have cleared the helper in between. The loop then finds m_helper null and sleeps again, but only for what is left of the limit. I measure that with a Stopwatch rather than DateTime.Now, so that a change of the system clock cannot stretch or shorten the wait.

Take a caller that passes 5000 while there is no helper, and suppose that Initialize supplies one after 1200 milliseconds. Today that caller can only issue a read, which fails, and guess when to try again. With the new method the call returns true at about 1200 milliseconds, and the next read goes to the new helper. If the helper is cleared before the waiter gets the lock back, the remainder is 5000 minus 1200, so it sleeps for up to 3800 milliseconds more and returns false if nothing else arrives.

The limits need fixed meanings. Zero must never sleep: with no helper the remainder is 0 or less, so the method returns false at once, and with a helper the loop body is not entered and the result is true. Timeout.Infinite, which is -1, waits without a limit, as it does elsewhere in the platform's threading API. Anything below -1 has no meaning, so it throws ArgumentOutOfRangeException before the lock is taken. The remainder is computed as a long and never exceeds the int that was passed in, so the cast back to int is safe.

Dispose needs attention because of the unlimited wait. At present it only calls RemoveReader on the owner, and once the reader is unregistered the owner probably never calls Initialize with a helper again. A thread in an unlimited wait would then hang for good. So Dispose sets a flag m_isDisposed under the lock and pulses, and the loop condition includes that flag. I do this before RemoveReader, so the waiters are released even if the owner throws, and the reader's lock is not held during the call into the owner.

The flag affects waiting only. After the loop the method returns whether m_helper is set, which is the same test as IsConnected, so the two members agree for a disposed reader as well. The helper still stays in place on Dispose, as the existing comment says, and I leave that alone. The comment does say that Dispose only unregisters, which stops being true, so it has to mention the release of waiting threads.

One hazard belongs in the documentation of the method. If someone calls WaitForConnection from a client callback, it may block the very thread that would bring the connection up, and an unlimited wait would then never end. The reader has no reliable way to detect this, so a plain warning in the remarks is the right measure. For the same reason IsConnected is only a snapshot: the connection may go away right after the property is read, so callers still have to check the result of each read.

Tests should pin down that a zero limit returns false without a helper and true with one, that a value of -2 throws, and that a waiting thread returns true once Initialize supplies a helper. They should also check that Initialize with null does not end a wait, that a finite wait ends with false after its limit, and that Dispose releases an unlimited wait with false when no helper is set. Whether OPCHDAClient can be set up without a live server for such tests still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Ralvatix.Clients.OPCHDAClient.SharedClient
 {
@@ -17,6 +19,11 @@
         /// connection, and every read then reports failure instead of throwing.
         /// </summary>
         private OPCHDAClientReaderHelper m_helper;
+        /// <summary>
+        /// Set by Dispose under the lock on this instance; it only ends the waits in
+        /// WaitForConnection and does not affect reads.
+        /// </summary>
+        private bool m_isDisposed;
 
         /// <summary>
         /// Only the owning client constructs readers; until Initialize supplies a helper, every
@@ -32,6 +39,21 @@
         /// Получить параметры клиента для OPCHDA.
         /// </summary>
         public OPCHDAClientReaderData Data { get; private set; }
+
+        /// <summary>
+        /// Признак наличия соединения с сервером на момент обращения. Если false, то операции чтения
+        /// не выполняются и возвращают <c>null</c> или false.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_helper != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Чтение исходных сведений о архивированных данных за указанный временной интервал.
@@ -132,6 +154,51 @@
         }
 
         /// <summary>
+        /// Ожидание соединения с сервером.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Максимальное время ожидания в миллисекундах, 0 - проверка без ожидания,
+        /// <see cref="Timeout.Infinite"/> - ожидание без ограничения по времени.</param>
+        /// <returns>True - соединение установлено, false - время ожидания истекло или объект освобожден.</returns>
+        /// <remarks>
+        /// Не следует вызывать метод из обратных вызовов клиента: это может заблокировать поток,
+        /// который устанавливает соединение.
+        /// </remarks>
+        public bool WaitForConnection(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (this)
+            {
+                // The helper may be cleared again before a woken thread gets the lock back, so the
+                // state is checked anew after every wake-up.
+                while (m_helper == null && !m_isDisposed)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(this);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this, (int)remaining);
+                }
+
+                return m_helper != null;
+            }
+        }
+
+        /// <summary>
         /// Возращает форматированное имя OPC HD-сервера.
         /// </summary>
         /// <returns>Имя OPC HD-сервера.</returns>
@@ -147,15 +214,28 @@
             {
                 oldHelper = this.m_helper;
                 this.m_helper = helper;
-            }
-        }
-
-        /// <summary>
-        /// Dispose only unregisters from the owner; the helper is left in place and released by
-        /// whoever drives Initialize.
+
+                // Clearing the helper gives the threads in WaitForConnection nothing to act on.
+                if (helper != null)
+                {
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispose releases the threads in WaitForConnection and unregisters from the owner; the
+        /// helper is left in place and released by whoever drives Initialize.
         /// </summary>
         public void Dispose()
         {
+            // The lock is released before the call into the owner.
+            lock (this)
+            {
+                m_isDisposed = true;
+                Monitor.PulseAll(this);
+            }
+
             this.m_owner.RemoveReader(this);
         }
     }
